The example host can add remote players, but the only way to make one go is "leave", which empties the whole room. A command is wanted that drops one remote player and their avatar, so a session can show someone leaving mid-game.

Today the command switch offers "player" to add or update a remote actor and "master" to move the master role. The only way out is "leave", which destroys every avatar except PlayerAvatar.instance and sets CurrentRoom to null. A script cannot show one player disconnecting while the others stay. Any unknown verb falls to the default branch, so "drop 2" prints "unknown command: drop".

I want a "drop <actor>" verb that handles one actor. It should remove that Player from Joined().Players and destroy the kept avatar whose PhotonView is owned by that actor number. That matches how Avatar sets OwnerActorNr. Because avatars are kept objects, a level change never removes them, so the command has to destroy the avatar itself, just as "leave" does. I find the avatar with SemiFunc.PlayerGetAll and the PhotonView's OwnerActorNr, rather than by object name. Names come from the nickname and can clash or be changed by a later "player" line.

Edge cases matter. Actor 1 is always the local player, and dropping it would break PlayerAvatar.instance, so that case throws. An actor that is not in the room also throws, which covers a second "drop" of the same actor. Run reports both as malformed, as in "malformed command: drop 1 (no remote actor 1)". Outside a room, Joined throws its usual "not in a room". If the dropped actor was master, the room would point at a missing player, so the role falls back to actor 1. That fallback is a choice for the example, and Photon's real handover may differ. The logic goes in a small helper next to Remote and Master, and the switch case only parses the number.

Example: after "room r", then "player 2 id Bob 0 3", then "master 2", the line "drop 2" leaves only actor 1 in the room with MasterClientId 1. Bob's avatar is also destroyed. The event loop in Run then no longer walks actor 2's queue. A test should pin down three things: that avatar and Player both go, that the master falls back to 1, and that "drop 1" reports malformed.

@@ -153,6 +153,11 @@
                     Avatar(p.ActorNumber, a[2], a[3]);
                     break;
                 case "master": Master(int.Parse(a[1])); break;
+                case "drop":
+                    // One remote player leaves while the room stays; the local actor cannot be
+                    // dropped, and a dropped master hands the role back to actor 1.
+                    Drop(int.Parse(a[1]));
+                    break;
                 case "award":
                     // An award addressed to the local id with the given level and a fresh receipt,
                     // sent as though by the current master; Joined throws when there is no room.
@@ -210,5 +215,17 @@
         /// Creates the actor if needed, so any number can become master; throws outside a room.
         /// </summary>
         private static void Master(int actor) => PhotonNetwork.CurrentRoom.MasterClientId = Remote(actor).ActorNumber;
+        /// <summary>
+        /// Removes a remote actor from the room and destroys the kept avatar owned by it; throws
+        /// for the local actor, an actor not in the room, or outside a room.
+        /// </summary>
+        private static void Drop(int actor)
+        {
+            Room room = Joined();
+            if (actor == 1 || !room.Players.Remove(actor)) throw new InvalidOperationException("no remote actor " + actor);
+            foreach (PlayerAvatar x in SemiFunc.PlayerGetAll())
+                if (x.GetComponent<PhotonView>().OwnerActorNr == actor) Object.Destroy(x.gameObject);
+            if (room.MasterClientId == actor) room.MasterClientId = 1;
+        }
     }
 }
